A setting changed while dragging a slider takes effect at once but reaches the disk only when something later saves the profile. If the player switches away or quits first, the value is lost. A failed save is no better: it leaves one log warning and is never tried again unless another setting happens to change. Settings the player can see in force should be written when the game loses or regains focus and when it quits, if they are still unsaved. Other code should be able to ask whether the profile is saved, waiting or failed, and the warning should no longer claim the change is certainly lost.

The class comment promises that the running game and the saved profile cannot part company, and the code below it does not keep that promise. `Preview` changes the profile in memory and raises `Changed`, and its own comment admits that the disk keeps the old value until `Save` or the next `Change`. Nothing makes sure either of those ever comes.

The other gap is in `Save`. It catches `IOException` and `UnauthorizedAccessException`, logs a warning that the change holds for this session only, and returns. After that nobody knows that the disk is behind. The caller gets no sign of it, because the method returns `void` and swallows the exception, and nothing inside the class remembers it either.

The common cause is that the class never records whether what it holds in memory has been written. Without that it cannot retry, cannot write on the way out, and cannot answer the question when asked. So the need is a small piece of state first, and then the moments at which to act on it.

Take the touch scale slider, which I know the settings page drives through `Preview`. Say the file holds 100 for `touchScalePercent` and the player drags to 130. Today memory says 130, the controls rescale, and the file still says 100. If the player switches away and the system ends the game before `Save` runs, the next start loads 100. With the new state the preview marks the profile as waiting, the focus change calls `Flush`, and the file holds 130 before the game is gone.

Now take a failed write, say a full disk while `Change` sets that same field to 130. Today there is one warning, and the file stays at 100 until some unrelated setting is changed. With the new lines the status becomes `Failed`. When the player leaves the game to free some space, the loss of focus makes one attempt, and the return makes another, which can succeed and bring the status back to `UpToDate`. That is why I act on focus in both directions and ignore the flag the event passes.

I want three states and not a flag. Waiting is normal during a drag and nothing to tell the player about, while failed is something a dialog may well want to show. A preview made after a failure leaves the status at `Failed`, because the last attempt did fail and the new value is simply owed as well. `MarkOwed` therefore moves only from `UpToDate` to `Waiting`.

The obvious alternative is to have `Preview` write every time. That defeats its purpose: a drag can raise many previews a second, and each would write the whole profile. A timer that saves after a quiet spell would be closer, but this is a static class with no update loop, and a timer would still leave a window just before quitting. Focus and quit are the moments where the loss actually happens, and Unity already raises events for both.

It is fair to ask whether a previewed value may be written without an explicit `Save`. I think it may, because `Change` already writes the whole profile, including whatever has been previewed so far. A preview has never been a private draft that can be thrown away. If focus goes mid-drag, the halfway value is written, and the save at the end of the drag replaces it.

`Save` lets every exception other than those two kinds reach its caller, and that has to stay. It does mean the status must be right even when the method is left that way. So I mark the profile as owed before the write and set `UpToDate` only after the store returns. An unexpected exception then leaves the status at `Waiting`, or at `Failed` if it was that already, and never at a false `UpToDate`.

With no store, `_store?.Save(_data)` quietly does nothing today, and that remains the result. The question is what the status should say. There is no disk to fall behind, so calling the profile unsaved would be a warning nobody could ever clear. `MarkOwed` does nothing without a store, `Save` returns early, and the status stays at `UpToDate`.

`Use` has to reset the status, since a freshly loaded profile owes nothing. I do this right after the store is assigned and before the load, so that if the load throws, a later focus change does not write the previous profile into the new store. I considered writing owed values to the old store first, but today switching stores drops them, and tests that point the class at a store of their own may rely on that. The reset also comes before a fresh name is given, so a failure to save that name is still recorded.

The handlers belong in `Boot`, after `Use`. They must not be registered twice: if the editor enters play mode without reloading the domain, static events keep their subscribers. Unsubscribing before subscribing makes repeated boots harmless. Tests that only call `Use` never touch the application events, which is one reason `Flush` is public: a test can call it directly instead of faking a loss of focus. `ResetForTests` must clear the status along with the store, or one test's failure would leak into the next.

The warning text needs to change too, because "for this session only" is no longer certain. I do not want it to promise a retry either, since the attempt made while quitting is the last one. Saying that the change is lost after this session unless a later save succeeds is true at every point. I keep one warning per failed attempt, as now; focus changes are rare enough, and `Flush` is silent when nothing is owed.

The tests to write are these. A preview gives `Waiting` and leaves the file alone, and `Flush` then writes the value and gives `UpToDate`. A store that cannot write gives `Failed`, keeps the value in memory, and recovers once it can write again. `Flush` with nothing owed does not touch the file, and previews without a store stay `UpToDate`. What this does not cover is a crash in the middle of a drag, where neither event arrives; I accept that, since the loss is one slider value. Whether every mobile platform raises the focus event early enough before suspending should still be checked on a device.

@@ -10,14 +10,35 @@
 /// and the renderer, the input reader and the hit feedback each keep their own copy,
 /// so the game does one thing while the dialog says another.
 ///
-/// Everything here reads the profile loaded at boot, and every write
-/// goes through <see cref="Change"/> or <see cref="Preview"/>, so the running game
-/// and the saved profile cannot part company.
+/// Everything here reads the profile loaded at boot, and every edit
+/// goes through <see cref="Change"/> or <see cref="Preview"/>. The saved profile can
+/// still fall behind the running game for a while: a preview is written later, and a
+/// write can fail. <see cref="Status"/> says when that is so, and <see cref="Flush"/>
+/// writes what is owed whenever the game loses or regains focus and when it quits, so
+/// the two do not part company for good.
 /// </summary>
 public static class Preferences
 {
     static ProfileData _data = new();
     static ProfileStore? _store;
+    static SaveStatus _status = SaveStatus.UpToDate;
+
+    /// <summary>How the saved profile stands against the one the game is running on.</summary>
+    public enum SaveStatus
+    {
+        /// <summary>Nothing is owed: the disk holds every edit, or there is no store to hold them.</summary>
+        UpToDate,
+        /// <summary>There are edits in force that have not been written yet.</summary>
+        Waiting,
+        /// <summary>The last write failed, and its edits are still owed.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Whether the settings in force are on disk. A dialog can read this after
+    /// <see cref="Save"/> or <see cref="Change"/> to tell the player that a save failed.
+    /// </summary>
+    public static SaveStatus Status => _status;
 
     /// <summary>The loaded data. Read-only by convention; <see cref="Change"/> edits it.</summary>
     public static ProfileData Current => _data;
@@ -41,6 +62,9 @@
     public static void Use(ProfileStore? store)
     {
         _store = store;
+        // A profile fresh from its store owes nothing. Edits still owed to an earlier store are
+        // dropped with it, and never written into this one.
+        _status = SaveStatus.UpToDate;
         // Without a store, the defaults are used and every save is skipped.
         _data = store is null ? new ProfileData() : store.Load();
         // Naming here goes through Change, so a fresh name is saved at once and Changed fires
@@ -90,26 +114,55 @@
 
     /// <summary>
     /// Preview an edit immediately without writing it. Slider drags keep the running
-    /// game responsive; <see cref="Save"/> writes it later.
+    /// game responsive; <see cref="Save"/> writes it later, or <see cref="Flush"/> does
+    /// if the player leaves the game before that.
     /// </summary>
     public static void Preview(Action<ProfileData> edit)
     {
-        // Listeners see the edit at once, but the disk keeps the old value until Save or the next
-        // Change writes the whole profile.
+        // Listeners see the edit at once, but the disk keeps the old value until Save, Flush or the
+        // next Change writes the whole profile. Until then the edit is owed.
         edit?.Invoke(_data);
+        MarkOwed();
         Changed?.Invoke();
     }
 
-    /// <summary>Persist the current in-memory settings.</summary>
+    /// <summary>
+    /// Persist the current in-memory settings. <see cref="Status"/> says afterwards
+    /// whether they reached the disk.
+    /// </summary>
     public static void Save()
     {
+        if (_store is null) return;
         // Only IO and permission errors are caught; the in-memory edit stands either way, and any
-        // other exception reaches the caller.
-        try { _store?.Save(_data); }
+        // other exception reaches the caller. Marking first means that even then the profile is
+        // not taken for saved.
+        MarkOwed();
+        try
+        {
+            _store.Save(_data);
+            _status = SaveStatus.UpToDate;
+        }
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
         {
-            Debug.LogWarning($"[Profile] could not save ({e.Message}); the change holds for this session only");
+            _status = SaveStatus.Failed;
+            Debug.LogWarning($"[Profile] could not save ({e.Message}); the change is lost after this session unless a later save succeeds");
         }
+    }
+
+    /// <summary>
+    /// Write the settings if any are still owed to the disk, whether previewed and never
+    /// saved or left over from a failed save. Does nothing when the disk is up to date.
+    /// </summary>
+    public static void Flush()
+    {
+        if (_status != SaveStatus.UpToDate) Save();
+    }
+
+    // Without a store there is no disk to fall behind, so nothing is ever owed. A failure stays a
+    // failure until a write succeeds; a later preview does not hide it.
+    static void MarkOwed()
+    {
+        if (_store is not null && _status == SaveStatus.UpToDate) _status = SaveStatus.Waiting;
     }
 
     /// <summary>
@@ -166,10 +219,32 @@
         // Use runs first so the display settings applied below come from the loaded profile, not
         // from defaults.
         Use(new ProfileStore(ProfileStore.DefaultPath(Environment.GetCommandLineArgs())));
+        FlushOnLeaving();
         DisplayOptions.ApplyAtBoot(_data, Environment.GetCommandLineArgs());
     }
 
+    // Quitting alone is not enough: a phone may end a game in the background without ever
+    // telling it to quit, so losing focus has to count as leaving too.
+    static void FlushOnLeaving()
+    {
+        // The editor can boot twice without reloading statics; unsubscribing first keeps one
+        // handler each.
+        Application.focusChanged -= OnFocusChanged;
+        Application.focusChanged += OnFocusChanged;
+        Application.quitting -= Flush;
+        Application.quitting += Flush;
+    }
+
+    // Both directions count. Going out may be the last chance to write, and coming back is a good
+    // time to retry a failed save, since the player may have just freed some space.
+    static void OnFocusChanged(bool focused) => Flush();
+
     /// <summary>For tests: drop the loaded profile and read defaults the next time.</summary>
-    public static void ResetForTests() { _store = null; _data = new ProfileData(); }
+    public static void ResetForTests()
+    {
+        _store = null;
+        _data = new ProfileData();
+        _status = SaveStatus.UpToDate;
+    }
 
 }
